Pressing Refresh in the entity type editor window reloads the open tabs at once, even when some of them hold unsaved changes, so one stray click can wipe out a user's work. Closing the window already asks about such tabs.

Refresh should ask too. It should name the tabs with unsaved changes and go ahead only on Yes. On any other answer nothing is reloaded and the first unsaved tab comes to the front. With nothing unsaved, refresh runs without a question. After a refresh the window title should be brought up to date. Closing must behave as it does now.

The refresh handler, Refresh_OnItemClick, does one thing today: it calls UpdateAll. There is no check before the call and nothing after it. The window clearly knows the idea of unsaved work, because Init gives the view model a HasChanges delegate that is true when any loaded page has changes, and the closing handler builds an array of exactly those pages before it lets the window go. Refresh simply never consults any of this.

The loss itself depends on what a page does when it is reloaded. UpdateAll reloads the loaded pages, and a reload probably replaces whatever the user has entered with the state of the model. That has to be checked in the page classes, but it is the natural meaning of a refresh, and it is the reason a question belongs here. A page that chose to keep its changes would still be covered by an honest question, just a slightly pessimistic one.

The closing handler already has the right shape for the conversation. It collects the loaded pages with changes, quotes their ribbon captions, picks a singular or plural text, shows a Yes/No warning, and on anything but Yes cancels and selects the first unsaved tab. Users who know that dialog should meet the same one on refresh. So I want a single routine that both handlers call, with only the two texts passed in, instead of a second copy that would drift from the first.

The texts do have to differ. The closing handler uses OneTabChangesConfirmation and ManyTabsChangesConfirmation from the resources, and those were presumably worded for closing, so reusing them for refresh could ask the wrong question. I put the refresh wording in two private constants next to _pagePairs, in Russian, with the same {0} slot for the tab names. Moving them into the resources later is possible, but that reaches beyond this window, and the constants keep the wording beside the code that uses it.

I considered reloading only the unchanged tabs and leaving the changed ones alone. That avoids the question, but it leaves the window half fresh and half stale with no sign of which is which, and the pages may well describe the same entity type. It would also take away the simplest way to throw unwanted changes away. A question keeps refresh complete when the user wants it and harmless when they do not.

I also considered putting the question inside UpdateAll. That is a public method, and it is probably the right call after a successful save as well, where a question about unsaved changes would make no sense. Any other caller would suddenly get a dialog too. The decision belongs to the user's click, so the handler asks and UpdateAll stays a plain reload.

Take one loaded tab with the caption Поля that has changes. Under the present lines a click on refresh goes straight to UpdateAll with no dialog. Under the new lines GetChangedPages returns one page, the singular format is chosen, and the message begins "Вкладка 'Поля' содержит несохраненные изменения". Yes leads to UpdateAll. No selects the Поля ribbon page, makes ConfirmLosingChanges return false, and the handler leaves before anything is reloaded.

With two changed tabs, Поля and Связи, the length is 2, the plural format is used, and the names are joined as 'Поля', 'Связи'. With no changed tabs the array is empty, the routine returns true before building any text, and refresh behaves as it does today apart from the title. A tab that was never opened does not count, since the filter still requires IsLoaded as well as HasChanges. The same filter now feeds the HasChanges delegate, so the view model and both questions agree on what unsaved means.

The title needs a word. Init hooks each page view model's Changed event to OnPagePropertyChanged, so the title follows edits as they are reported. Whether a reload also raises that event is up to each page, and I would not rely on it. If it does not, the title could go on describing changes that the refresh has just dropped. Calling ViewModel.UpdateTitle after UpdateAll settles it, and if the event does fire the extra call should only recompute the same title.

Closing must come out the same, and the move is close to mechanical. The texts, the Warning caption, the Yes/No buttons, the icon and the order of the tab names are all carried over. One detail shifts: the first unsaved tab is now selected inside the shared routine, a moment before e.Cancel is set instead of just after. Both still happen in the same synchronous stretch of the handler, before it returns, so the framework sees the cancellation as before. The comment about cancelling stays with the handler, and the one about the tab goes with the selection.

The new code leans on _pagePairs being filled, as the delegate and the closing handler already do. The code that opens this window sets DataContext and then calls Init right after creating it, so by the time a user can press refresh both the dictionary and ViewModel are in place. No public member changes its signature, and the comment at the top of the class gains a sentence on refreshing, since it describes what the window asks and when.

A test should use a stand-in for the UI service that records the message and returns a chosen answer. It should pin four things for refresh: no dialog and a reload when nothing is changed; the singular text with one changed tab; the plural text with two; and, on No, no reload and the first changed tab selected. For closing it should check that the resource texts are still the ones used and that No still sets Cancel. A last check is that the title is updated after an accepted refresh and left alone after a refused one.

@@ -3,8 +3,8 @@
  * page. Init must run once DataContext holds an EntityTypeEditorViewModel, because every handler
  * reads ViewModel and _pagePairs. A page control is only added to the Content panel the first time
  * its ribbon page is selected. Saving validates, asks for tags and then saves each loaded page
- * with changes inside a long operation. Closing asks about unsaved pages, ends their edits and can
- * then run ProvideStructure.
+ * with changes inside a long operation. Refreshing asks before it drops unsaved changes. Closing
+ * asks about unsaved pages, ends their edits and can then run ProvideStructure.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,10 @@
         /// </summary>
         private Dictionary<BaseEntityTypeEditorPage, IEntityTypeEditorPageViewModel> _pagePairs;
 
+        // Questions asked before a refresh drops unsaved changes; {0} takes the quoted tab captions.
+        private const string OneTabRefreshConfirmation = "Вкладка {0} содержит несохраненные изменения. Обновить данные и потерять эти изменения?";
+        private const string ManyTabsRefreshConfirmation = "Вкладки {0} содержат несохраненные изменения. Обновить данные и потерять эти изменения?";
+
         public EntityTypeEditorWindow()
         {
             InitializeComponent();
@@ -55,9 +59,7 @@
                 pair.Value.Changed += OnPagePropertyChanged;
             }
 
-            // Only loaded pages count toward unsaved changes, because a page that was never opened
-            // has not been added to the window.
-            ViewModel.HasChanges = () => _pagePairs.Keys.Any(page => page.IsLoaded && page.HasChanges);
+            ViewModel.HasChanges = () => GetChangedPages().Any();
         }
 
         private void OnPagePropertyChanged()
@@ -71,6 +73,40 @@
         /// </summary>
         public IEntityTypeEditorPageContent ActivePage => _pagePairs.FirstOrDefault(p => p.Key.GetRibbonPage().IsSelected).Key;
         public EntityTypeEditorViewModel ViewModel => DataContext as EntityTypeEditorViewModel;
+
+        /// <summary>
+        /// Returns the pages with unsaved changes. Only loaded pages count, because a page that
+        /// was never opened has not been added to the window.
+        /// </summary>
+        private BaseEntityTypeEditorPage[] GetChangedPages()
+        {
+            return _pagePairs.Keys.Where(page => page.IsLoaded && page.HasChanges).ToArray();
+        }
+
+        /// <summary>
+        /// Asks the given question about the tabs with unsaved changes and returns true if the
+        /// user answers Yes or there is nothing to ask about.
+        /// </summary>
+        private bool ConfirmLosingChanges(string oneTabFormat, string manyTabsFormat)
+        {
+            BaseEntityTypeEditorPage[] changedPages = GetChangedPages();
+            if (!changedPages.Any())
+                return true;
+
+            var tabNames = changedPages.Select(page => "'" + page.GetRibbonPage().Caption + "'");
+            // Picks the singular or plural message depending on whether one tab or several tabs
+            // have changes.
+            var message = string.Format(changedPages.Length == 1 ? oneTabFormat : manyTabsFormat, string.Join(", ", tabNames));
+            if (ViewModel.UiApplicationService.ShowMessageDialog(
+                    message, Common.Resource.Properties.Resources.Warning,
+                    buttonsType: ButtonsType.YesNo,
+                    icon: IconType.Warning) == DalritorDialogResult.Yes)
+                return true;
+
+            // On any answer other than Yes, the first unsaved tab is brought to the front.
+            changedPages.First().GetRibbonPage().IsSelected = true;
+            return false;
+        }
 
         /// <summary>
         /// The steps are ordered so that nothing is saved until validation passes, any warning is
@@ -173,9 +209,17 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the loaded pages, but only after the user agrees to lose any unsaved changes.
+        /// </summary>
         void Refresh_OnItemClick(object sender, ItemClickEventArgs e)
         {
+            if (!ConfirmLosingChanges(OneTabRefreshConfirmation, ManyTabsRefreshConfirmation))
+                return;
+
             UpdateAll();
+            // The title may still reflect changes that the reload has just dropped.
+            ViewModel.UpdateTitle();
         }
 
         /// <summary>
@@ -184,26 +228,13 @@
         /// </summary>
         private async void EntityTypeEditorWindow_OnClosing(object sender, CancelEventArgs e)
         {
-            var _pairsToSave = _pagePairs.Keys.Where(page => page.IsLoaded && page.HasChanges).ToArray();
-            if (_pairsToSave.Any())
-            {
-                var tabNames = _pairsToSave.Select(page => "'" + page.GetRibbonPage().Caption + "'");
-                // Picks the singular or plural message depending on whether one tab or several
-                // tabs have changes.
-                var tabList = string.Format(_pairsToSave.Length == 1
-                    ? Wpf.Controls.Properties.Resources.OneTabChangesConfirmation
-                    : Wpf.Controls.Properties.Resources.ManyTabsChangesConfirmation, string.Join(", ", tabNames));
-                if (ViewModel.UiApplicationService.ShowMessageDialog(
-                        tabList, Common.Resource.Properties.Resources.Warning,
-                    buttonsType: ButtonsType.YesNo,
-                    icon:IconType.Warning) != DalritorDialogResult.Yes)
-                {
-                    // On any answer other than Yes, closing is cancelled and the first unsaved tab
-                    // is brought to the front.
-                    e.Cancel = true;
-                    _pairsToSave.First().GetRibbonPage().IsSelected = true;
-                    return;
-                }
+            // On any answer other than Yes, closing is cancelled.
+            if (!ConfirmLosingChanges(
+                    Wpf.Controls.Properties.Resources.OneTabChangesConfirmation,
+                    Wpf.Controls.Properties.Resources.ManyTabsChangesConfirmation))
+            {
+                e.Cancel = true;
+                return;
             }
 
             // Runs only after the user has agreed to close, so the changed pages end their edits.
